The publish status object gives callers only raw Unix-second times. Anyone who wants to know whether a broadcast is waiting, open to visitors, on air or over, how long it has run or how long is left must work it out by hand. Moving the end time also wipes out the planned one, so an extension cannot be measured. A failed reply, with all times at 0, looks like a broadcast that ended long ago. The object should answer these questions itself for a given moment, and admit when it cannot tell. Existing values must stay the same.

The class stores four times, base, open, start and end, as plain integers and hands them out through one-line properties. That is enough to carry a reply around, but it says nothing about what the numbers mean together. The questions people really have about a broadcast are whether it has opened, whether it is on air, how much of it is gone and how much is left. Each of those needs two or three of the times compared in the right order, and today that comparison has to live outside the class that owns the times.

Two pieces of information are also lost before a caller could compare anything. The first is the planned end. end_time has a setter that overwrites _end_time directly, and nothing else remembers the value the object was built with. Once someone pushes the end later, the size of the push is gone unless that code saved the old value itself.

The second is whether the times are real. The header says that when the XML status is not "ok" only status is filled and the numbers stay 0. A caller who compares the current moment with an end_time of 0 concludes that the broadcast is over, when the honest answer is that nobody knows. The XML path has a subtler form of this: each time is read with a fallback of 0 and then goes through SerialTimeJSTtoLocal. A missing element is therefore stored as whatever the shift makes of 0, which is probably not 0 on a machine outside Japanese time. Testing the stored value against 0 is not a reliable check for absence.

So I want the class to keep two more facts, _scheduled_end_time and _has_times, and to build the answers on them. In the XML path I read start, open and end into locals first, shift them exactly as now, and decide from the unshifted values whether all three are present. The stored start, open, base and end times come out the same as before. I leave base_time out of the presence check because none of the answers use it, and a reply lacking only that element can still be placed in time.

For the stages I use a small nested enum, Phase, with Unknown, Waiting, Open, OnAir and Ended. A set of booleans would be the other obvious shape, but an unknown schedule would then read as false everywhere, and false for "has ended" is as misleading as true. Nesting the enum keeps a short name from colliding with anything else in the GartaRex namespace. Unknown comes first, so it is also the default value of the type.

GetPhase checks from the end backwards: at or after end_time is Ended, otherwise at or after the start is OnAir, otherwise at or after the open time is Open, and anything earlier is Waiting. Every boundary belongs to the later stage, so the second equal to start_time is already on air and the second equal to end_time is already over. It reads the current end, not the planned one, because a caller who has moved end_time expects the broadcast to last until the new value.

Take the sample times, open 1311580869, start 1311580889 and end 1311582689, on a machine where the shift changes nothing. Today the object returns those three numbers and nothing more. With the new members, a moment of 1311580879 is Open with 0 seconds elapsed and 1800 remaining. A moment of 1311581489 is OnAir with 600 elapsed and 1200 remaining. If a caller then sets end_time to 1311584489, the same moment has 3000 remaining and extended_seconds is 1800, while scheduled_end_time still returns 1311582689. Under the present lines that last number is simply gone after the assignment.

The moment is an argument rather than something the class reads from the system clock. Part of the reason is that a test can then pass exact seconds. The larger reason is that the stored times are shifted values, and I would have to be sure how the Utility conversions treat local and universal time before mixing them with a clock reading. That still has to be checked wherever a caller produces the current moment, so the comment on GetPhase says that it must be on the same clock as the stored times.

The constructor that takes a broadcast needs the same two facts. It sets open, start and base from the same start time and puts the end 30 minutes later, so I record that end as the planned one and treat the times as known when the start is above 0. Because open and start are equal there, such an object goes from Waiting straight to OnAir and never reports Open. That follows from the data it is given, and I see no reason to invent an earlier opening.

The setter accepts any value, so an end at or before the start has to be harmless. duration_seconds returns 0 in that case, and the elapsed and remaining figures fall back on it outside the on-air stage, so none of the three goes negative. Before the start, the remaining figure is the full length of the broadcast rather than a countdown that includes the wait, since the question is how much air time is left. extended_seconds may be negative, because an end moved earlier is a meaningful answer. With unknown times all of these give 0, even if someone later assigns end_time.

Compatibility is simple, because everything is additive. A broadcast holds its ownerInfo in a settable owner property, and code that reaches the object that way keeps the same properties with the same values. I leave IPublishStatus alone, since adding members there would force any other implementer to follow, and the new answers are useful on the concrete class without that.

Tests should pin the boundaries: one second before and exactly at the open, start and end times of the sample reply. They should also cover a reply whose status is not "ok", an "ok" reply without an end_time element, and an object made with the parameterless constructor, all of which must give Unknown and zeros. One more case should move end_time both later and earlier and check that the planned end holds still. The missing-element case is worth running under a time zone other than Japan's, because that is where testing the shifted value would probably go wrong.

@@ -3,7 +3,8 @@
  * from an XML getpublishstatus reply or from a broadcast object, and the broadcast path
  * synthesises times from its start time. Every value is read-only after construction except
  * end_time, which callers may move. When the XML status is not "ok", only status is filled, so the
- * strings stay null and the numbers stay 0.
+ * strings stay null and the numbers stay 0. The end time set at construction is kept beside
+ * end_time, and the class can tell where a given moment falls in the broadcast.
  */
 using System.Xml;
 using valrodexPlugin2;
@@ -12,6 +13,11 @@
 {
     public class ownerInfo:IPublishStatus
     {
+        /// <summary>
+        /// Where a moment falls in the broadcast. Unknown means the times needed to tell are missing.
+        /// </summary>
+        public enum Phase { Unknown, Waiting, Open, OnAir, Ended }
+
         private string _liveid;
         private string _token;
         private int _base_time;
@@ -21,6 +27,8 @@
         private int _is_reserved;
         private int _allow_vote;
         private string _status;
+        private int _scheduled_end_time;
+        private bool _has_times;
 
 
         public string liveid { get { return _liveid; } }
@@ -36,6 +44,18 @@
         public int is_reserved { get { return _is_reserved; } }
         public int allow_vote { get { return _allow_vote; } }
         public string status { get { return _status; } }
+        /// <summary>
+        /// The end time the object was built with; moving end_time leaves it alone.
+        /// </summary>
+        public int scheduled_end_time { get { return _scheduled_end_time; } }
+        /// <summary>
+        /// Seconds end_time has moved since construction, negative when earlier, 0 for unknown times.
+        /// </summary>
+        public int extended_seconds { get { return _has_times ? _end_time - _scheduled_end_time : 0; } }
+        /// <summary>
+        /// Seconds from start_time to end_time, or 0 for unknown times or an end before the start.
+        /// </summary>
+        public int duration_seconds { get { return _has_times && _end_time > _start_time ? _end_time - _start_time : 0; } }
 
 
         /// <summary>
@@ -60,6 +80,9 @@
             // Utility conversions are inverses, a start of 1311580889 gives 1311582689 (plus 1800
             // seconds).
             _end_time = Utility.DateTimeToUnixTime(Utility.UnixTimeToDateTime(cast.start_time).AddMinutes(30));
+            _scheduled_end_time = _end_time;
+            // Every time here derives from start_time, so it alone decides whether they are known.
+            _has_times = _start_time > 0;
             // Stored as 1 or 0, the same integer form that Parse reads from the is_reserved
             // element.
             _is_reserved = isReserved ? 1 : 0;
@@ -69,6 +92,44 @@
         public ownerInfo(XmlDocument xml)
         {
             Parse(xml);
+        }
+
+        /// <summary>
+        /// Tells which stage the broadcast is in at now, given in Unix seconds on the same clock as
+        /// the stored times. Each boundary second belongs to the later stage, and a moved end_time
+        /// counts.
+        /// </summary>
+        public Phase GetPhase(int now)
+        {
+            if (!_has_times)
+                return Phase.Unknown;
+            if (now >= _end_time)
+                return Phase.Ended;
+            if (now >= _start_time)
+                return Phase.OnAir;
+            return now >= _open_time ? Phase.Open : Phase.Waiting;
+        }
+
+        /// <summary>
+        /// Seconds on air up to now: 0 before the start, the whole duration after the end.
+        /// </summary>
+        public int GetElapsedSeconds(int now)
+        {
+            Phase phase = GetPhase(now);
+            if (phase == Phase.OnAir)
+                return now - _start_time;
+            return phase == Phase.Ended ? duration_seconds : 0;
+        }
+
+        /// <summary>
+        /// Seconds of air time left at now: the whole duration before the start, 0 after the end.
+        /// </summary>
+        public int GetRemainingSeconds(int now)
+        {
+            Phase phase = GetPhase(now);
+            if (phase == Phase.OnAir)
+                return _end_time - now;
+            return phase == Phase.Ended ? 0 : duration_seconds;
         }
 
         private void Parse(string str)
@@ -104,10 +165,16 @@
             _token = Utility.SelectString(doc, "getpublishstatus/stream/token");
             _liveid = Utility.SelectString(doc, "getpublishstatus/stream/id");
             // Start, open, base and end times are all shifted by SerialTimeJSTtoLocal.
-            _start_time = Utility.SerialTimeJSTtoLocal(Utility.SelectInt(doc, "getpublishstatus/stream/start_time", 0));
-            _open_time = Utility.SerialTimeJSTtoLocal(Utility.SelectInt(doc, "getpublishstatus/stream/open_time", 0));
+            int start = Utility.SelectInt(doc, "getpublishstatus/stream/start_time", 0);
+            int open = Utility.SelectInt(doc, "getpublishstatus/stream/open_time", 0);
+            int end = Utility.SelectInt(doc, "getpublishstatus/stream/end_time", 0);
+            _start_time = Utility.SerialTimeJSTtoLocal(start);
+            _open_time = Utility.SerialTimeJSTtoLocal(open);
             _base_time = Utility.SerialTimeJSTtoLocal(Utility.SelectInt(doc, "getpublishstatus/stream/base_time", 0));
-            _end_time = Utility.SerialTimeJSTtoLocal(Utility.SelectInt(doc, "getpublishstatus/stream/end_time", 0));
+            _end_time = Utility.SerialTimeJSTtoLocal(end);
+            _scheduled_end_time = _end_time;
+            // Checked before the shift, which may turn the fallback 0 into another number.
+            _has_times = start > 0 && open > 0 && end > 0;
             // Unlike the four times, these flags are stored as read, with no SerialTimeJSTtoLocal
             // shift, and 0 is passed as the fallback.
             _is_reserved = Utility.SelectInt(doc, "getpublishstatus/stream/is_reserved", 0);
